Image sync can replace a good wallpaper or lock screen file with a broken one. Downloads write straight over the existing file, so a dropped connection or a server that answers with an error web page destroys the old copy. Whatever lands there gets a fresh timestamp, so later syncs never fetch it again. The login screen file is also overwritten in place, where Windows may be reading it. A failed or incomplete transfer should leave the previous image untouched and be retried on the next sync. Empty files should never be shown as the wallpaper or the login screen.

Today `UpdateImagesFromServer` decides per image whether a download is needed. It downloads when the file is missing or when its `LastWriteTime` is older than `DateTime.Now.AddSeconds(images[i].UpdatedSecondsAgo * -1)`, and then calls `DownloadFile(images[i].Url, imagePath)`. `DownloadFile` hands the final path straight to `WebClient.DownloadFile`. It answers true when that call does not throw and false when it does. The login screen refresh at `i == 0` uses the same helper with `ImageFilePath_LoginScreen` as the target. `UpdateLoginScreenImage` copies a lock screen file over that same path with `File.Copy(..., true)`.

Everything depends on the target path being written in place. If the transfer breaks partway, the previous good copy is already truncated or replaced. The best case is an image gone until the next sync. The worst case is a truncated file on disk. There is a second failure that does not throw at all. A server or proxy that answers 200 with an HTML page, such as an error or sign-in page, gets its body saved under the image's name. `DownloadFile` answers true, and `ImagesDownloaded` counts it as a success.

The staleness test makes this permanent. Take an image with `UpdatedSecondsAgo` 3600 and a local copy written two hours ago. The sync fetches it, the server returns an HTML page, and that page is saved as the image with a last write time of now. On every later sync the server's update moment stays in the past and the local timestamp is newer, so the condition is false. The broken file is never fetched again until the server changes the image. The path was also removed from `imagePathsToDelete`, so cleanup never touches it either. Windows then shows a blank or black wallpaper.

The fix is to stage downloads. The body goes into a temporary file first and is checked. Only then is the temporary file moved over the target. If anything fails, the staged file is deleted and the target keeps its old bytes and its old timestamp. The same image then still fails the staleness test on the next sync and is retried. In the example above, the HTML answer is rejected and `DownloadFile` answers false. `ImagesDownloaded` stays unchanged, the two-hour-old copy stays on screen, and the next sync tries again.

I will not use a single staging folder under the program data path. Where the staging area lives matters for two reasons. The final move should stay on one volume so it can be a real replace. Tests probably redirect the private folder fields through reflection, so a staging folder fixed at class load would escape that redirection. I will derive the staging folder from the target path instead: a subfolder named by a new private const, next to the target file. For the background and lock screen folders it is a subfolder inside them. For the login screen file it sits beside it in the program data folder. `Directory.GetFiles` without a search option does not recurse. So the sync snapshot, `GetNextBackgroundImagePath` and `UpdateLoginScreenImage` never see staged files, and cleanup cannot delete the staging folder itself.

Checking a download has to stay format-agnostic. If I sniffed image signatures I would risk rejecting a format the server legitimately sends. I will apply three checks that do not depend on the format. An empty body is rejected. A `Content-Type` starting with `text/html` is rejected. When the response carries a `Content-Length` that parses, it must equal the staged file's length. Take a response that announces 200000 bytes but stops at 120000. Today that truncated file would be kept. Now it fails the comparison. WebClient does not decompress on its own here, so the header and the byte count describe the same data. Chunked responses have no length header and skip that check. `ResponseHeaders` can be null for non-HTTP URLs, so a null collection passes everything except the empty check.

To move the staged file into place, I use `File.Move` when the target does not exist. When it does exist, I try `File.Replace(staged, target, null)`, which swaps the files in one step on the same volume. So Windows reading the wallpaper or login screen file sees either the old image or the new one. If `File.Replace` throws, for example on a file system that does not support it, I fall back to `File.Copy` with overwrite and then delete the staged file. If the target is locked, both paths fail and `DownloadFile` answers false. That is no worse than today, because WebClient could not open a locked target either.

`File.Replace` keeps some identity metadata of the replaced file. I do not want to depend on which timestamp survives, so `DownloadFile` stamps the placed file with `File.SetLastWriteTime(filePath, DateTime.Now)`. That is the timestamp a direct download produces today, so the staleness check behaves exactly as before for successful downloads.

`UpdateLoginScreenImage` needs the same safety, but its source is a local file. A new helper copies the source into a staged file next to the login screen file and then goes through the same move step. A `finally` removes the staged copy if anything failed. Exceptions still reach the existing empty catch, so a failure leaves the previous login screen image and the already advanced index as today. The comment there says the file is overwritten in place, so it has to be reworded.

Leftovers need a sweep. A crash or kill between staging and moving leaves `.tmp` files behind. At the start of each sync, right after the folder snapshot is taken, I clear the staging subfolder of `imagesPath`. For the LockScreen sync type I also clear the one beside the login screen file. I put this after the snapshot on purpose: an unexpected sync type still leaves `imagesPath` null, and it still fails at `Directory.GetFiles` exactly as now, rather than earlier in `Path.Combine`. All the staging deletes go through one helper that swallows errors, so a stuck temp file never aborts the sync.

Earlier versions may already have left zero-length files with fresh timestamps, and those would never be repaired. So the download condition also fires when an existing file has length 0. For the same reason, the pickers should not offer empty files. A small helper lists a folder's files with length greater than 0, keeping `Directory.GetFiles` order. `GetNextBackgroundImagePath` and `UpdateLoginScreenImage` use it. In the rotation example with three lock screen files of which one is empty, the index now cycles over the two usable ones. The bounds check keeps working because it compares against the filtered length. The doc comments of both methods, the login screen field comment and the file header are updated to say all this.

Caller-visible effects are narrow. `UpdateImagesFromServer` keeps its signature and response shape. `ImagesDownloaded` no longer counts HTML answers or length mismatches. A new subfolder appears inside each image folder and beside the login screen file. `GetNextBackgroundImagePath` and `UpdateLoginScreenImage` skip zero-length files. Registry values, folder names and file names stay the same.

Tests should pin down the following. An HTML response over an existing stale file gives `ImagesDownloaded` 0, leaves the file's bytes and timestamp unchanged, and the file is not deleted. A response whose `Content-Length` disagrees with the body is rejected the same way. An existing zero-length file is downloaded again even when its timestamp is fresh. No `.tmp` file remains in the staging subfolder after a sync. `UpdateLoginScreenImage` with index 0 skips an empty file. The existing test that expects two downloads and one delete probably serves real bytes with a non-HTML content type; that still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps local folders of desktop background and lock screen images in step with a web service,
  * then points Windows at them through the registry and the user32 wallpaper call.
  * UpdateImagesFromServer fetches the image list for a location, downloads new or stale files into
- * the folder matching the sync type and deletes the rest of that folder's files.
+ * the folder matching the sync type and deletes the rest of that folder's files. Every download and
+ * login screen copy is first written to a staging subfolder next to its target, and only a complete
+ * file replaces the old copy, so a failed transfer leaves the previous image in place.
  * GetNextBackgroundImagePath picks a file from the background folder. SetDesktopBackgroundImage
  * applies it and records its path under the current user's key, so the next pick can move on from
  * it. UpdateLoginScreenImage rotates lock screen files into the single login screen file that
@@ -47,10 +49,15 @@
         /// </summary>
         private static string ImageFolderPath_LockScreen = Path.Combine(ProgramDataPath, "LockScreen");
         /// <summary>
-        /// A single fixed file, overwritten in place both by the first lock screen download and by
-        /// UpdateLoginScreenImage.
+        /// A single fixed file, replaced from a complete staged copy both by the first lock screen
+        /// download and by UpdateLoginScreenImage.
         /// </summary>
         private static string ImageFilePath_LoginScreen = Path.Combine(ProgramDataPath, "LoginScreen.jpg");
+        /// <summary>
+        /// Name of the subfolder, created next to each target file, where downloads and copies are
+        /// written before they replace the target. Directory.GetFiles does not list it.
+        /// </summary>
+        private const string StagingFolderName = "Incoming";
         /// <summary>
         /// Public so other code can reach the screensaver slides folder; nothing in this class
         /// reads or writes it.
@@ -135,6 +142,11 @@
             // Snapshot of the files already there. Each file the server still lists is removed
             // from it in the loop, and whatever remains is deleted afterwards.
             List<string> imagePathsToDelete = Directory.GetFiles(imagesPath).ToList();
+
+            // Staged files left behind by an interrupted earlier run are never moved into place, so
+            // they are swept before this run stages anything new.
+            ClearStagingFolder(Path.Combine(imagesPath, StagingFolderName));
+            if (syncType == UpdateHelper.SyncType.LockScreen) ClearStagingFolder(GetStagingFolderPath(ImageFilePath_LoginScreen));
 
             for (int i = 0; i < images.Count; i++)
             {
@@ -150,14 +162,16 @@
                     if (!IsPathInsideFolder(imagesPath, imagePath)) continue;
                     imagePathsToDelete.Remove(imagePath); // So it doesnt get deleted below
 
-                    // Download when the file is missing or older than the server's copy. Example:
-                    // UpdatedSecondsAgo 3600 makes the cutoff one hour ago, so a local file
-                    // written two hours ago is fetched again and one written 30 minutes ago is
-                    // kept.
-                    if (!File.Exists(imagePath) || new FileInfo(imagePath).LastWriteTime < DateTime.Now.AddSeconds(images[i].UpdatedSecondsAgo * -1))
+                    // Download when the file is missing, empty or older than the server's copy.
+                    // Example: UpdatedSecondsAgo 3600 makes the cutoff one hour ago, so a local
+                    // file written two hours ago is fetched again and one written 30 minutes ago
+                    // is kept. A rejected download leaves the old file and its timestamp alone, so
+                    // the same image is retried on the next sync.
+                    if (!File.Exists(imagePath) || new FileInfo(imagePath).Length == 0 || new FileInfo(imagePath).LastWriteTime < DateTime.Now.AddSeconds(images[i].UpdatedSecondsAgo * -1))
                     {
-                        // DownloadFile swallows its own errors and answers false for them, so
-                        // this counter counts only the downloads that succeeded.
+                        // DownloadFile swallows its own errors and answers false for them and for
+                        // incomplete transfers, so this counter counts only the downloads that
+                        // replaced the file.
                         if (DownloadFile(images[i].Url, imagePath))
                             response.ImagesDownloaded++;
                     }
@@ -169,7 +183,8 @@
                 {
                     // Runs only at i == 0 when the first image was actually downloaded, so the
                     // login screen file is refreshed only when the first lock screen image
-                    // changed; its result is not counted.
+                    // changed; it is replaced only by a complete download and its result is not
+                    // counted.
                     try
                     {
                         DownloadFile(images[i].Url, ImageFilePath_LoginScreen);
@@ -197,7 +212,8 @@
 
         /// <summary>
         /// Example with three lock screen files and index 0: successive calls copy files 1, 2, then
-        /// 0. If the folder shrank, the bounds check sends the index back to 0.
+        /// 0. If the folder shrank, the bounds check sends the index back to 0. Empty files are left
+        /// out of the rotation.
         /// </summary>
         public static void UpdateLoginScreenImage() // Cycles through the Lockscreen images for the Login screen everytime it is called
         {
@@ -205,7 +221,7 @@
             // untouched.
             if (!Directory.Exists(ImageFolderPath_LockScreen)) return;
 
-            string[] imagePaths = Directory.GetFiles(ImageFolderPath_LockScreen);
+            string[] imagePaths = GetUsableImageFiles(ImageFolderPath_LockScreen);
 
             if(imagePaths.Length > 0)
             {
@@ -217,9 +233,10 @@
 
                 try
                 {
-                    // Overwrites the single login screen file; a copy failure is ignored but the
-                    // index has already advanced, so that file is skipped this round.
-                    File.Copy(imagePaths[LockScreenImageIndex], ImageFilePath_LoginScreen, true);
+                    // Replaces the single login screen file from a complete staged copy; a failure
+                    // is ignored and keeps the previous login screen image, but the index has
+                    // already advanced, so that file is skipped this round.
+                    CopyFileIntoPlace(imagePaths[LockScreenImageIndex], ImageFilePath_LoginScreen);
                 } catch (Exception ex) { }
             }
         }
@@ -241,22 +258,168 @@
         }
 
         /// <summary>
-        /// Answers true only when the WebClient call finished without throwing. Every exception
-        /// maps to false, so callers use the return value, not exceptions, to count successes.
+        /// Lists the files of a folder in Directory.GetFiles order, leaving out empty files, which
+        /// can't be shown as an image.
+        /// </summary>
+        private static string[] GetUsableImageFiles(string folderPath)
+        {
+            List<string> usablePaths = new List<string>();
+            foreach (string filePath in Directory.GetFiles(folderPath))
+            {
+                try
+                {
+                    if (new FileInfo(filePath).Length > 0) usablePaths.Add(filePath);
+                }
+                catch (Exception ex) { }
+            }
+            return usablePaths.ToArray();
+        }
+
+        /// <summary>
+        /// The staging subfolder next to a target file, so the final move stays on the same volume.
+        /// </summary>
+        private static string GetStagingFolderPath(string filePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(filePath)), StagingFolderName);
+        }
+
+        /// <summary>
+        /// Creates the staging subfolder for a target file if needed and returns a fresh file path
+        /// inside it.
+        /// </summary>
+        private static string NewStagedFilePath(string filePath)
+        {
+            string stagingFolderPath = GetStagingFolderPath(filePath);
+            EnsureFolderExists(stagingFolderPath);
+            return Path.Combine(stagingFolderPath, Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private static void DeleteStagedFile(string stagedPath)
+        {
+            if (string.IsNullOrEmpty(stagedPath)) return;
+
+            try
+            {
+                if (File.Exists(stagedPath)) File.Delete(stagedPath);
+            }
+            catch (Exception ex) { }
+        }
+
+        private static void ClearStagingFolder(string stagingFolderPath)
+        {
+            try
+            {
+                if (!Directory.Exists(stagingFolderPath)) return;
+
+                foreach (string stagedPath in Directory.GetFiles(stagingFolderPath))
+                {
+                    DeleteStagedFile(stagedPath);
+                }
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Puts a complete staged file in place of the target. An existing target is swapped in one
+        /// step where the file system allows it, so readers see either the old or the new image;
+        /// otherwise it is overwritten by a copy. Failures throw to the caller.
+        /// </summary>
+        private static void MoveStagedFileIntoPlace(string stagedPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(stagedPath, filePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(stagedPath, filePath, null);
+                return;
+            }
+            catch (Exception ex) { }
+
+            File.Copy(stagedPath, filePath, true);
+            DeleteStagedFile(stagedPath);
+        }
+
+        /// <summary>
+        /// Copies a local file over the target through a staged copy; failures throw to the caller
+        /// and leave the target as it was.
+        /// </summary>
+        private static void CopyFileIntoPlace(string sourcePath, string filePath)
+        {
+            string stagedPath = NewStagedFilePath(filePath);
+            try
+            {
+                File.Copy(sourcePath, stagedPath, true);
+                MoveStagedFileIntoPlace(stagedPath, filePath);
+            }
+            finally
+            {
+                DeleteStagedFile(stagedPath);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an empty body, a web page served instead of the image, and a body whose length
+        /// differs from the Content-Length the server announced. Without headers only the empty
+        /// check applies.
+        /// </summary>
+        private static bool IsCompleteDownload(WebHeaderCollection headers, string stagedPath)
+        {
+            long stagedLength = new FileInfo(stagedPath).Length;
+            if (stagedLength == 0) return false;
+            if (headers == null) return true;
+
+            string contentType = headers[HttpResponseHeader.ContentType];
+            if (!string.IsNullOrEmpty(contentType) && contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Compared only when the server sent a length; chunked responses have none.
+            long expectedLength;
+            string contentLength = headers[HttpResponseHeader.ContentLength];
+            if (!string.IsNullOrEmpty(contentLength) && long.TryParse(contentLength, out expectedLength) && expectedLength != stagedLength) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Answers true only when the file was fetched completely and moved into place. The body is
+        /// first written to a staging file, so a failed, empty or incomplete transfer leaves any
+        /// existing copy at filePath untouched. Every exception maps to false, so callers use the
+        /// return value, not exceptions, to count successes.
         /// </summary>
         private static bool DownloadFile(string url, string filePath)
         {
-            try
-            {
+            string stagedPath = null;
+            try
+            {
+                stagedPath = NewStagedFilePath(filePath);
+
                 using (WebClient client = new WebClient())
                 {
                     // Sends a browser-style User-Agent header with each request.
                     client.Headers.Add("User-Agent", "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0)");
-                    client.DownloadFile(url, filePath);
-                }
+                    client.DownloadFile(url, stagedPath);
+
+                    if (!IsCompleteDownload(client.ResponseHeaders, stagedPath))
+                    {
+                        DeleteStagedFile(stagedPath);
+                        return false;
+                    }
+                }
+
+                MoveStagedFileIntoPlace(stagedPath, filePath);
+                // Stamps the placed file with the current time, as a direct download would, so the
+                // staleness check in UpdateImagesFromServer keeps treating it as fresh.
+                File.SetLastWriteTime(filePath, DateTime.Now);
                 return true;
             }
-            catch (Exception ex) { return false; }
+            catch (Exception ex)
+            {
+                DeleteStagedFile(stagedPath);
+                return false;
+            }
         }
 
         public class UpdateImagesFromServerResponse
@@ -460,8 +623,8 @@
         }
 
         /// <summary>
-        /// Returns null when the folder is missing or empty; otherwise a full path taken from the
-        /// same folder listing.
+        /// Returns null when the folder is missing or holds no non-empty file; otherwise a full path
+        /// taken from the same folder listing, with empty files left out.
         /// </summary>
         public static string GetNextBackgroundImagePath(bool randomImage)
         {
@@ -470,7 +633,7 @@
             // casing or form is not found and the pick restarts at index 0.
             string currentImagePath = GetCurrentUserRegistryKeyValue(@"Software\EvverexScreenSaver\", "CurrentBackgroundImage");
 
-            List<string> imagePaths = Directory.GetFiles(ImageFolderPath_DesktopBackground).ToList();
+            List<string> imagePaths = GetUsableImageFiles(ImageFolderPath_DesktopBackground).ToList();
 
             if (imagePaths.Count > 0)
             {
